Decoding a high-grade user entry event into an instance that already holds data mixes two events. Any field the sender omits keeps what the instance held before, so one user can appear with another user's badge or rank. A decode should describe only the incoming event, with omitted fields coming out as empty strings or zeros, even if a value was set on the instance beforehand.

ReadFrom passes each property's own current value as the first argument of the read, and the comment above it says that a missing tag leaves the field at that value. On a fresh instance this is harmless, because the current values are still the empty strings and zeros the same comment mentions. On an instance that has already been decoded into, the fallback is the previous user's data. All eleven reads are optional, so nothing signals that a field is left over; the result looks like a complete, valid event.

Take an instance whose first decode gives lUserUid 1001, iBadgeLevel 12 and sBadgeName "Star". A second payload then carries lUserUid 2002 and stops before tag 9. With the present lines the instance ends up with lUserUid 2002, iBadgeLevel 12 and sBadgeName "Star", a combination nobody sent. With constant fallbacks, the same second decode gives 2002, 0 and an empty string. A rank behaves likewise: an iWeekRank of 3 survives a payload without tag 4 today, and becomes 0 afterwards.

The cause is only the fallback argument, so I replace that argument and leave the tags, their order and the optional flag alone. I could instead assign defaults to all the properties first and keep the reads as they are, but that means a second list of eleven fields that has to be kept in step with the first. Making the reads required is worse, since a sender that stops early would probably then fail to decode, and the header comment explicitly promises that such a sender still works. Asking callers to create a new object for each event leaves the trap in place.

The literal types deserve some care. The two uids need 0L so that the read still resolves on a long, as it does now from the property type; the six levels and ranks take a plain 0, which is an int like their properties. The three strings fall back on string.Empty. One visible consequence is that a value somebody sets before decoding, including a null string, no longer survives an absent tag. I consider that part of the fix, though it is worth checking that no caller presets fields on purpose. A tag that is present is still read under the same number, so an explicit -1 rank or an explicit zero comes through as sent.

Both comments that promise prior values become false and have to change with the code: the closing sentence of the header and the summary on ReadFrom. A test should decode a full payload and then a truncated one into the same instance, and check that every omitted field is empty or zero while the ones sent hold the second event's values. It should also cover a payload with no fields at all, and a truncated payload read into a fresh instance, where the outcome should be what it is today.

@@ -3,7 +3,7 @@
  * nicknames and uids, three weekly ranks, guard, noble and badge levels, and a badge name, mapped
  * to Jce tags 0 through 10. WriteTo, ReadFrom and Display walk the fields in the same tag order.
  * Every read is optional, so a sender that stops before the later tags still decodes, with the
- * remaining fields left at their defaults or prior values.
+ * remaining fields set to their defaults, whatever the instance held before.
  */
 namespace ZENTERIX
 {
@@ -231,22 +231,23 @@
         }
 
         /// <summary>
-        /// Every tag is optional, and on a missing tag the field keeps its current value. Decoding
-        /// into a fresh instance therefore yields empty strings and zeros for absent fields.
+        /// Every tag is optional, and on a missing tag the field is set to an empty string or zero.
+        /// The fallbacks are constants rather than the current property values, so decoding into an
+        /// instance that already holds an event never carries that event's data into the new one.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.sUserNickName = _is.Read(this.sUserNickName, 0, false);
-            this.lUserUid = _is.Read(this.lUserUid, 1, false);
-            this.sPresenterNick = _is.Read(this.sPresenterNick, 2, false);
-            this.lPresenterUid = _is.Read(this.lPresenterUid, 3, false);
-            this.iWeekRank = _is.Read(this.iWeekRank, 4, false);
-            this.iGuardLevel = _is.Read(this.iGuardLevel, 5, false);
-            this.iNobleLevel = _is.Read(this.iNobleLevel, 6, false);
-            this.iWeekHeartStirRank = _is.Read(this.iWeekHeartStirRank, 7, false);
-            this.iWeekHeartBlockRank = _is.Read(this.iWeekHeartBlockRank, 8, false);
-            this.iBadgeLevel = _is.Read(this.iBadgeLevel, 9, false);
-            this.sBadgeName = _is.Read(this.sBadgeName, 10, false);
+            this.sUserNickName = _is.Read(string.Empty, 0, false);
+            this.lUserUid = _is.Read(0L, 1, false);
+            this.sPresenterNick = _is.Read(string.Empty, 2, false);
+            this.lPresenterUid = _is.Read(0L, 3, false);
+            this.iWeekRank = _is.Read(0, 4, false);
+            this.iGuardLevel = _is.Read(0, 5, false);
+            this.iNobleLevel = _is.Read(0, 6, false);
+            this.iWeekHeartStirRank = _is.Read(0, 7, false);
+            this.iWeekHeartBlockRank = _is.Read(0, 8, false);
+            this.iBadgeLevel = _is.Read(0, 9, false);
+            this.sBadgeName = _is.Read(string.Empty, 10, false);
         }
 
         /// <summary>
